The server list page marks running servers only on the page being shown, so anyone with several pages must flip through them all to learn how many run. Offer a short display text with the number of running servers across the whole list.

The rebuild fills DisplayMCPServerList from list.Skip((CurrentPage - 1) * PageSize).Take(PageSize), and the running state is set only on the items of that slice. That is enough for marking rows, but nothing there sums up the servers outside the slice. With 45 servers at size 20, where two on page 1 and one on page 3 are running, page 1 gives 20 rows with two marked. The third running server stays unnoticed until someone reaches page 3.

I want a count, ActiveItems, and a bindable text, ActiveItemsText, built from it. The count has to come from list, before paging, and from activeNames, which is already at hand in the rebuild. Counting the rows in DisplayMCPServerList would give 2 in the example, not 3. Counting IsActive over the full list would be wrong too: servers off the shown page don't get that flag refreshed in this pass, so it may be stale. Matching ServerName against activeNames is the rule the rows already follow, so the number and the marks agree.

In the example the text reads "3 running" on page 1 and still does after moving to page 2. An empty list gives "0 running", and so does an empty activeNames. The setter raises the text's notice only when the number changes. It has no need to touch paging, because how many servers run doesn't alter the page range or the number of pages. The setter is private, since only the rebuild knows the right value.

Nothing that exists changes its value, and pages that navigate here by type are unaffected. The view still needs an element bound to the new text before users see it. A test should place running servers on different pages, check that the count covers them all and holds across a page change, and check that it drops to 0 when no names are active.

@@ -72,6 +72,24 @@
         }
     }
 
+    private int _activeItems;
+    public string ActiveItemsText => $"{ActiveItems} running";
+    /// <summary>
+    /// Counts the running servers of the whole list, not only those of the shown page.
+    /// </summary>
+    public int ActiveItems
+    {
+        get => _activeItems;
+        private set
+        {
+            // This count doesn't move the page range, so only its own text is refreshed.
+            if (SetProperty(ref _activeItems, value))
+            {
+                OnPropertyChanged(nameof(ActiveItemsText));
+            }
+        }
+    }
+
     private int _currentPage = 1;
     public int CurrentPage
     {
@@ -213,6 +231,9 @@
             OnPagingChanged();
         }
         DisplayMCPServerList.Clear();
+        // Counted from the middleware's names, because IsActive can be stale on items outside the
+        // shown page.
+        ActiveItems = list.Count(s => activeNames.Contains(s.ServerName));
         foreach (var item in list.Skip((CurrentPage - 1) * PageSize).Take(PageSize))
         {
             // The running state is matched by ServerName and is set only on the items of the shown
